Powerup effects always spawn their full authored particle counts: every Poof, Shockwave, Snap and spark burst is as dense as it was designed. There is no way for a quality or "reduce effects" setting to thin them out or switch them off. That matters on weaker hardware and for players who find the bursts too busy.

Add a single global knob that scales how many particles these bursts emit, from full down to none. At low settings the extra layers should be dropped first. The shockwave ring must always stay, because it shows how far a power reaches. At the default, nothing should change.

Every public effect in PowerupFx ends up in the private Burst helper. Burst builds a one-shot ParticleSystem, configures it and calls `ps.Emit(count)` with exactly the count it was handed. The counts are authored constants or caller arguments. The shockwave dust is 60, its flash is 24 and its debris is 30. Snap is 36 plus a 30-spark layer. Poof defaults to 16, and the traffic car asks for 18. Sparks defaults to 22, and the tow cable also asks for 22. ImpactStreaks re-emits a literal 14 after re-aiming its cone. Nothing between the call site and the `Emit` can reduce these numbers. So the game has no way to offer a lighter version of its effects, short of editing every caller.

What I want is one static, settable value on PowerupFx that all bursts honour. I'll call it Density: a fraction of the authored counts, clamped to 0..1. At 1 it is the full effect, at 0.5 half the particles, and at 0 no particle bursts at all. It defaults to 1, so no caller and no existing scene changes unless something sets it. I'll keep it as a property over a private field so the setter can clamp. Without the clamp, a settings slider going slightly out of range could ask for 120% of the particles or a negative count.

I'd rather have a float than a tier enum. A float maps directly onto a slider, and the scaling has to be a multiplication anyway. An enum would only add a lookup table on top. A single boolean "effects off" switch is too coarse. It cannot give a middle setting, which is the useful one on modest hardware.

The scaling belongs in one helper that turns an authored count into the count actually emitted. The helper computes `Mathf.RoundToInt(count * _density)` and floors the result at 1. That way a burst we decide to draw never ends up as an empty ParticleSystem object that lives for its lifetime doing nothing. A count of zero or less is passed through as zero, not raised to one. No caller passes zero today, but a caller that does should keep getting nothing. Burst's `ps.Emit(count)` becomes `ps.Emit(Scaled(count))`, and the comment above it says the count is scaled.

ImpactStreaks needs its own touch. It calls Burst, which emits from the sphere shape. Then it switches the shape to a cone, calls `ps.Clear()` and emits a literal 14 again. If only Burst scaled, the streaks would silently come back at full density through that second `Emit`. So that call also goes through `Scaled(14)`.

Switching effects off entirely cannot be done inside Burst. Burst returns the ParticleSystem, and both ImpactStreaks and Sparks immediately read its renderer. Returning null there would crash them, and building a system just to throw it away is wasteful. Instead, each public entry point (Poof, ImpactStreaks, Sparks, Snap, DropDust) returns early when Density is zero, before anything is created. These are all void methods, so an early return changes nothing for callers beyond the missing particles.

Shockwave is the exception to that early return. The ShockwaveRing is a pair of LineRenderers that traces the power's actual radius as it expands. It is the part of the effect that tells the player how far Swedish Steel reached, so it is gameplay information, not decoration. I create the ring first, exactly as now, and only then check whether particles are off. Density therefore never hides the ring. The ring's cost is two line renderers of 48 points for 0.7 seconds, which is not what a density setting is meant to save.

At intermediate settings, just dividing every layer is not the best use of a small budget. At 0.3, the shockwave would still spawn three separate systems of 18, 7 and 9 particles, and Snap would spawn a flash of 11 plus 9 sparks. The secondary layers are the debris chips under the shockwave and the spark burst layered under a Snap. They add weight but not meaning. So below a threshold of 0.5 I drop them and let the remaining particles go to the main burst. The threshold is a private constant, so it is named and easy to tune. At exactly 0.5 the layers are kept, because the check is `_density < LayerThreshold`.

For Snap, the check wraps the `Sparks(pos, 30)` call. When the sparks layer does run, Sparks goes through Burst and gets `Scaled(30)` automatically. Only the flash has its count scaled inside Snap itself. I need to fix the comment that promises a 30-spark burst, since it is 30 only at full density and absent below the threshold. The debris comment in Shockwave also gets a note that it is the first layer to go.

Some concrete numbers. With Density at its default of 1, every count is multiplied by exactly 1 and rounded back to itself, and every layer is drawn. A Poof from the traffic car emits 18. A Shockwave emits dust 60, flash 24 and debris 30, the same as today. At 0.5, the Poof emits 9 and the default Poof 8. The shockwave emits 30, 12 and 15, with debris kept because 0.5 is not below the threshold. At 0.3, the shockwave gives dust 18 and flash round(7.2) = 7, with no debris, and the ring is unchanged. Snap gives a flash of round(10.8) = 11 and no sparks. At 0.01, a default Poof computes 0.16, which rounds to 0 and is floored to 1 particle. At 0, no particle GameObject is created anywhere, and Shockwave spawns only its ring.

The tow cable's Sparks call follows the rules directly: 22 at full density, 11 at 0.5, nothing at 0. Sparks is a standalone effect there, not a layer, so it is not subject to the threshold. Only the call inside Snap is. That distinction matters. Otherwise, turning density down to 0.4 would remove the tow cable's contact sparks entirely, which are the only feedback that the cable is pulling.

A test should pin down several things. Density clamps, so setting 2 reads back as 1 and setting -1 reads back as 0. At 1, a Burst-based effect's ParticleSystem holds exactly the authored particle count after the call. At 0.5, the shockwave produces three burst objects, and below 0.5 it produces two. At 0, the only new object from Shockwave is the ring, and Poof, Sparks, Snap, DropDust and ImpactStreaks create no GameObjects at all. ImpactStreaks should report `Scaled(14)` particles after its clear-and-re-emit, not 14, when density is below 1.

The class summary gets one sentence saying the particle counts follow Density, so anyone reading the top of the class learns the knob exists. Nothing else moves. Materials, shapes, colours, lifetimes, the self-destruct backstop and the ring's animation are all untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Particle bursts for powerups — colourful, chunky, additive. Every
     /// effect self-destructs. Materials come from Resources (FX/Particle_Add,
-    /// FX/Particle_Alpha).
+    /// FX/Particle_Alpha). How many particles each burst spawns follows
+    /// <see cref="Density"/>.
     /// </summary>
     public static class PowerupFx
     {
@@ -15,6 +16,32 @@
         /// </summary>
         static Material Add   => _add   != null ? _add   : (_add   = Resources.Load<Material>("FX/Particle_Add"));
         static Material Alpha => _alpha != null ? _alpha : (_alpha = Resources.Load<Material>("FX/Particle_Alpha"));
+
+        static float _density = 1f;
+
+        /// <summary>
+        /// How many particles the bursts spawn, as a fraction of the authored
+        /// counts: 1 is the full effect, 0.5 half the particles, 0 no particle
+        /// bursts at all. Clamped to 0..1. Meant for a quality or "reduce
+        /// effects" setting. The shockwave RING is not affected — it is what
+        /// shows the player how far the power reaches, so it always draws.
+        /// </summary>
+        public static float Density
+        {
+            get => _density;
+            set => _density = Mathf.Clamp01(value);
+        }
+
+        // Below this, the secondary layers (the shockwave's debris, the sparks
+        // under a snap) are dropped so the few particles left go to the main burst.
+        const float LayerThreshold = 0.5f;
+
+        static bool Off => _density <= 0f;
+
+        // An authored count scaled by Density. Never below one, so a burst that is
+        // drawn at all is never an empty system; a count of zero stays zero.
+        static int Scaled(int count) =>
+            count <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(count * _density));
 
         // ---------- One-shot burst; destroys itself ----------
         static ParticleSystem Burst(string name, Vector3 pos, Material mat,
@@ -67,8 +94,9 @@
             rend.sharedMaterial     = mat;
             rend.shadowCastingMode  = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            // Emit the whole burst at once, then play so the particles simulate.
-            ps.Emit(count);
+            // Emit the whole burst at once (the authored count scaled by Density),
+            // then play so the particles simulate.
+            ps.Emit(Scaled(count));
             ps.Play();
             // A backstop destroy, 0.5 s after the longest possible particle life.
             Object.Destroy(go, life + 0.5f);
@@ -77,6 +105,7 @@
 
         public static void Poof(Vector3 pos, Color c, int count = 16)
         {
+            if (Off) return;
             // The end colour is 20% darker, which varies the puff's shade.
             Burst("Poof", pos, Alpha, count, 0.7f, 5f, 1.2f, c, c * 0.8f, gravity: -0.1f, radius: 0.5f);
         }
@@ -95,6 +124,10 @@
             var ring = wave.AddComponent<ShockwaveRing>();
             ring.Init(radius, colour);
 
+            // The ring above always draws; everything below is particles, which
+            // Density can thin out or switch off entirely.
+            if (Off) return;
+
             // FLUNG outwards as dust from a LARGE starting circle (radius 1.5), so
             // the dust doesn't pile up on top of the flash in the middle.
             Burst("ShockDust", pos + Vector3.up * 0.4f, Alpha,
@@ -108,7 +141,9 @@
                   colour * 2.5f, Color.white * 2f,
                   shape: ParticleSystemShapeType.Sphere, radius: 0.5f);
 
-            // Little chips kicked up too, for weight.
+            // Little chips kicked up too, for weight — a secondary layer, so it is
+            // the first thing dropped when Density is turned down.
+            if (_density < LayerThreshold) return;
             Burst("ShockDebris", pos + Vector3.up * 0.3f, Alpha,
                   30, 1.4f, 16f, 0.35f,
                   new Color(0.3f, 0.28f, 0.26f), new Color(0.5f, 0.45f, 0.4f),
@@ -119,6 +154,7 @@
         // direction say "this thing was thrown".
         public static void ImpactStreaks(Vector3 pos, Vector3 dir, Color colour)
         {
+            if (Off) return;
             var ps = Burst("Streaks", pos + Vector3.up * 1f, Add,
                 14, 0.45f, 22f, 0.5f,
                 colour * 2f, Color.white * 1.8f);
@@ -132,11 +168,13 @@
             // Burst emitted from its sphere, so the streaks are cleared and emitted again from the
             // cone once it is aimed.
             var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 30f; sh.radius = 0.4f;
-            ps.Clear(); ps.Emit(14);
+            // The re-emit is scaled like Burst's own, so Density holds for the cone too.
+            ps.Clear(); ps.Emit(Scaled(14));
         }
 
         public static void Sparks(Vector3 pos, int count = 22)
         {
+            if (Off) return;
             var ps = Burst("Sparks", pos, Add, count, 0.5f, 11f, 0.14f,
                            new Color(3f, 2.2f, 0.8f), new Color(3f, 1.2f, 0.3f), gravity: 1.8f);
             // Stretched along travel so they read as streaks, not dots.
@@ -148,14 +186,17 @@
 
         public static void Snap(Vector3 pos)
         {
+            if (Off) return;
             Burst("Snap", pos, Add, 36, 0.4f, 18f, 0.9f,
                   new Color(3f, 2.6f, 0.9f), Color.white * 2.5f);
-            // Layers a heavier 30-spark burst under the flash.
-            Sparks(pos, 30);
+            // Layers a heavier 30-spark burst (scaled by Density) under the flash.
+            // It is a secondary layer, so it is dropped below the threshold.
+            if (_density >= LayerThreshold) Sparks(pos, 30);
         }
 
         public static void DropDust(Vector3 pos)
         {
+            if (Off) return;
             Burst("DropDust", pos, Alpha, 22, 0.8f, 4f, 1.6f,
                   new Color(0.9f, 0.8f, 0.55f, 0.8f), new Color(0.7f, 0.65f, 0.55f, 0.7f),
                   shape: ParticleSystemShapeType.Circle, radius: 3f);
